The console driver has no way to let time pass. Every line that is not "music", "sound" or "menu" spawns a tagged object and sends it at the player, so a script cannot watch the level scroll for a few frames, or simply ask for the current state, without also causing a collision. Scripted scenarios need a command that runs zero or more frames with no event: a bare "wait" runs one frame and "wait N" runs N. A malformed count should give a clear message instead of spawning an object.

Today Step sorts a line into one of four cases. Three exact strings press a menu button or restart the menu, and anything else becomes a GameObject named after the line and tagged with it. That object gets a Rigidbody2D, a Collider2D and a ScrollingObject, is started by hand, and its collider is sent to the player through OnTriggerEnter2D. After the event, Step gathers every live object with a ScrollingObject, sends each one Update exactly once, and reports fuel, game over and the velocities of the gathered objects. So every step is exactly one event followed by exactly one frame, and the only event that touches the level is a collision.

That leaves a gap for anyone scripting a scenario. To see how the level behaves over several frames, for instance after the game ends, a script has to keep feeding lines, and each line adds a new object and a new collision. Even a harmless-looking "wait 3" today builds a "wait 3 object" tagged "wait 3" and throws it at the player, which changes the state being observed. There is also no way to read the state without advancing it.

I want "wait" and "wait N" to be commands. A bare "wait" runs the usual single frame with no event, "wait N" runs N frames with no event, and "wait 0" runs none, so the line only reports. A count that is not an integer of 0 or more makes Step return a short message naming the bad count, and no frame runs. I prefer that to letting "wait x" fall through to object creation, because a typo in a frame count silently becoming a collision is exactly the kind of surprise this command exists to avoid. Tags with a leading "wait " are not a realistic need.

Step keeps its signature and its report format. I add a frames count that starts at 1, and only the new branch changes it. Every existing path, whether a button press, a menu restart or an object, therefore still runs exactly one frame. The existing calls with "menu", "music", "sound", "Circle", "Cube" and "Tree" must get exactly the strings they get today, and this design keeps that. I match the prefix with StartsWith using ordinal comparison, take everything after "wait", trim it, and parse it only when something is left. If int.TryParse fails, or the value is negative, Step returns the message before any frame runs.

The frame loop needs more thought. Today the level list is gathered once, updated, and reported. That list is also what appears in the report, so an object destroyed during its own Update still shows its velocity for that step. For several frames I gather the list afresh at the start of each frame after the first, so an object destroyed in frame one does not get an Update in frame two. The report then lists what the last frame updated. With frames equal to 1 this is the same gather, the same single Update pass and the same list as today, so nothing existing shifts. With frames equal to 0 the list is gathered and reported untouched. To avoid writing the Where/ToList query twice, I move it into a small static helper that returns a List of GameObject, which needs the System.Collections.Generic import.

Take two examples. Under the present lines, "wait 3" creates a "wait 3 object", hands its collider to the player, updates every scrolling object once, and lists one more velocity than before. Under the new lines it creates nothing and sends no collision. It runs three Update passes over the scrolling objects already there and reports the same number of velocities as the previous step, unless some were destroyed on the way. "wait -1" today also spawns an object. With the change it returns a message saying that wait needs a frame count of 0 or more, quoting "-1", and the level is not touched.

There are a few edge cases. "wait" with trailing spaces is already trimmed by Main, and an inner run of spaces, as in "wait  2", is handled by trimming the count. Large counts that fit in an int just loop, which is what "wait N" is meant to do. "waiting" does not match, because the prefix includes the space, so it stays an ordinary tag.

Some comments have to change. The header says each line becomes a click or a collision, which stops being the whole story. The comment above Step says one event then one frame. The comment in the frame section should now say when the level is regathered and which list is reported. Main's comment about trimming gains a wait example. Nothing in Main's loop itself changes.

Tests should pin down several behaviours. "wait 0" returns the same string twice in a row and matches the state of the previous step. "wait 2" adds no velocity to the report, where an ordinary tag would add one. "wait x" and "wait -1" return the message without spawning an object, which a following "wait 0" can confirm. Circle, Cube and Tree lines still report exactly as before.

@@ -1,5 +1,7 @@
-// Plays the engine's part: builds the scene and turns each typed line into a click or a collision.
+// Plays the engine's part: builds the scene and turns each typed line into a click, a collision or
+// some frames with no event at all.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +43,22 @@
             foreach (GameObject g in GameObject.live) g.SendMessage(message);
     }
 
-    // One typed line's event, then one frame; returns the level's state.
+    // One typed line's event, then one frame; returns the level's state. "wait" runs one frame with
+    // no event, and "wait N" runs N frames with no event, where N may be 0 to only report.
     public static string Step(string line)
     {
+        int frames = 1;
         if (line == "music") menu.OnMusicBtnClicked();
         else if (line == "sound") menu.OnSoundBtnClicked();
         else if (line == "menu") menu.gameObject.SendMessage("Start");
+        else if (line == "wait" || line.StartsWith("wait ", StringComparison.Ordinal))
+        {
+            // A bare "wait" keeps the single frame; "wait N" asks for N frames. No object is made,
+            // and a bad count runs no frame at all.
+            string count = line.Substring(4).Trim();
+            if (count.Length > 0 && (!int.TryParse(count, out frames) || frames < 0))
+                return $"wait needs a frame count of 0 or more, not \"{count}\"";
+        }
         else
         {
             // Any other line becomes an object tagged with that text; for example, "Circle" gives
@@ -59,19 +71,29 @@
             thing.SendMessage("Start");
             player.SendMessage("OnTriggerEnter2D", collider);
         }
-        // Objects removed from the live list by Destroy drop out of the frame and of the report.
-        var level = GameObject.live.Where(g => g.GetComponent<ScrollingObject>() != null).ToList();
-        foreach (GameObject g in level) g.SendMessage("Update");
+        // Objects removed from the live list by Destroy drop out of the next frame and of the
+        // report. The level is gathered afresh at the start of each frame, and the report lists the
+        // objects the last frame updated, or the present level when no frame runs.
+        List<GameObject> level = Level();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (frame > 0) level = Level();
+            foreach (GameObject g in level) g.SendMessage("Update");
+        }
         GameController game = GameController.Instance;
         return $"fuel {game.fuel}, game over {game.IsGameOver}, velocities: "
             + string.Join(" ", level.Select(g => g.GetComponent<Rigidbody2D>().velocity));
     }
 
+    // The objects that take part in a frame: every live object that scrolls.
+    static List<GameObject> Level() =>
+        GameObject.live.Where(g => g.GetComponent<ScrollingObject>() != null).ToList();
+
     static void Main()
     {
         Build();
-        // Trimming lets "music " still match; the loop ends when ReadLine returns null at the end
-        // of input.
+        // Trimming lets "music " and "wait 3 " still match; the loop ends when ReadLine returns
+        // null at the end of input.
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Step(line.Trim()));
     }
 }
